When someone saves their password and profile while signed in to a subsystem that has no main page set here, the save succeeds but the page says nothing, so it looks as if the button did nothing. Confirm the successful save in that case; listed subsystems should behave as today.

After a successful save, once the log entry is written, the code switches on `Session["OA_projectA"]` and registers a script that sends the top window to the matching main page. The switch has no `default`, so a name that matches no case registers nothing. The comment above it even says that such a name leaves the browser on this page with no message. The user then cannot tell a completed save from a click that was ignored, and will probably submit again.

With "文印管理系统" in session, the present lines register the redirect to /navigation/ys/show/main.aspx, and they still do afterwards. With a name outside the list, say "图书管理系统", the present lines fall through the switch and emit no script. With the new lines that name reaches a `default` branch, which shows an alert reading 密码和个人信息修改成功。 and leaves the browser where it is. Matching is exact, so a listed name with a stray trailing space also counts as unlisted and now gets the confirmation instead of silence.

I considered redirecting unlisted names to some general page, but nothing in these lines says which page would suit an unknown subsystem, and a wrong guess is worse than staying put. Showing the alert for every subsystem would put an extra click in front of redirects that already signal success. The `default` branch touches only the silent case. I keep the subsystem name out of the message, since the user only needs to know that the save worked, and a fixed text needs no escaping inside the script.

The alert uses the same page type and empty key as the redirects. `RegisterStartupScript` ignores a second script with the same type and key, so anything registered later in the same request does not replace the confirmation. The comment above the switch becomes false and has to describe the new outcome. A test should pin down that an unlisted name yields exactly the success alert and no `window.top.location.href`, and that a listed name such as "文印管理系统" yields its redirect and no alert.

@@ -159,8 +159,8 @@
                     staffBLL.insls_log(mg.mgid, loginname, mg.mgname, Request.UserHostAddress.ToString());
 
                     // The subsystem name in session picks the main page the whole window is sent
-                    // to; a name that is not listed leaves the browser on this page with no
-                    // message.
+                    // to. A name that is not listed has no main page here, so the browser stays on
+                    // this page and an alert confirms that the password and profile were saved.
                     switch (Session["OA_projectA"].ToString())
                     {
                         case "网络办公系统":
@@ -206,6 +206,11 @@
 
                         case "文印管理系统":
                             ClientScript.RegisterStartupScript(this.GetType(), "", "<script language=javascript>window.top.location.href='/navigation/ys/show/main.aspx'</script>");
+                            break;
+
+                        default:
+                            // No redirect follows, so the user is told that the save succeeded.
+                            ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('密码和个人信息修改成功。')</script>");
                             break;
                     }
                 }
